Once the finish sting has rung out, the results screen has no music at all. The ride beat is gone and nothing takes its place for as long as the player stays there. Bring the ride beat back low under the results after the sting has had a few seconds alone, swelling in gently. It should begin from its top, and a run started from the results should still start the beat from its top. After a fall the beat must stay away as it does today. Coming back to the same results should not repeat the wait.

The results are the one place where the player lingers with no continuing music. In Step, every Target starts at Off, and the switch then gives a voice a level for Menu, Station, Riding, Paused and Film. Results has no case there. The only line that gives a voice a Target there is the one after the switch that sets the sting's Target to 0. The sting is started once, by stingDue, so when that piece has played out there is probably nothing left to hear, however long the screen stays up.

The material for a fix is already in the mix. The ride beat is a voice with its own level, Target, Position and Starts, and the glide loop fades it and begins it again from its top when it comes out of silence. So I only need Results to ask for that voice at a low level, at the right moment. A new voice would need a piece of its own and a channel in GameMusic, which is far more than a quiet bed calls for.

The moment matters. If Results asked for the beat at once, it would never leave: it would drop from 0 to the low level and run on beneath the sting. I want the sting to stand alone first, so the beat waits 5 seconds. At 60 dB a second a full-level voice takes about 1.3 seconds to reach Off, so at ordinary frame times the beat is properly silent well before it returns. The existing rule for a silent voice then gives it a clean start: Starts goes up by one and Position goes to 0.

For the clock I considered Position of the sting, since it already counts seconds. It only advances while the sting's level is above Off, though, and it keeps its old value if results ever appear without a finish. A separate resultsTime is clearer. It counts only while State is Results, and both Finished and RunStarted set it to zero. If a menu or film probably takes State away for a moment and the same results come back, the count resumes where it was, so a wait already served is not served again.

The level is -18 dB, low enough to sit under a results screen and well above the -80 that means off. The rate needs care too. The usual rise of 40 dB a second would cover the 62 dB in about a second and a half, which sounds like a cue rather than a bed. I use 15 dB a second for the ride voice while State is Results, which takes a little over four seconds. Every other voice, and the ride beat in every other state, keeps RiseDbPerSecond, and the fall rate is untouched.

A fall needs the same treatment as in Riding and Paused, where the ride Target is set only if fallen is false. The Results case checks the same flag, so a bailed run gets no beat under its results, and RunStarted clears the flag as it does now. The tests already expect Heard for the ride voice to be Off after Bailed, and this keeps to that rule. I also say so in the summary on Bailed, since someone reading about the fall would otherwise wonder about the results.

Take a clean run with the beat at 0, then Finished and steps of 0.1 seconds in Results. Under the present lines the ride level falls 6 dB a step, reaches -80 after 14 steps and is still -80 at 7 and at 10 seconds. Under the new lines the first five seconds are the same. The Target then becomes -18, the level is around -50 at 7 seconds, and by 10 seconds it has settled at -18. With Bailed called before the results, both versions give -80 throughout.

Now start a run from those results at 10 seconds. Today the beat is silent, so RunStarted leaves Starts alone and the next Step that asks for the beat raises it, with a two-second climb from -80. With the bed at -18, RunStarted sees a level above Off and raises Starts itself, and the glide loop does not raise it a second time. Either way it is one restart from the top. The climb to 0 is now 18 dB at 40 a second, just under half a second, which also makes a quick retry feel more immediate.

GameMusic copies Starts into its channels and looks at Target to decide when a quiet channel can go, so it should pick up the returning beat as it does any other restart. That still has to be checked in play, along with how the level sits against the real sting. Any existing test that holds the results open for more than five seconds and expects a silent ride voice would need its expectation revisited.

New tests should pin down that the ride voice is Off shortly before the five seconds are up and at ResultsBed some five seconds later, with exactly one extra Starts. They should also cover a fallen run staying silent, a second Finished restarting the wait, a detour through the menu not restarting it, and a run started out of the bed counting one restart. One more case should set MusicOn to false and confirm that the bed stays away, since that switch must win over the new Target.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The music's one rule: from where the game is (Inputs) to a target level per voice, each
-    /// voice's heard level gliding toward its target, the ride beat's dip on a landing, the
-    /// pause's dip over everything, and how far the ride sound is ducked under the music. Levels
+    /// voice's heard level gliding toward its target, the ride beat's dip on a landing, its
+    /// return low under the results once the sting has had its time, the pause's dip over
+    /// everything, and how far the ride sound is ducked under the music. Levels
     /// are dB, -80 = off. Starts counts each time a voice must begin again from its top.
     /// </summary>
     public sealed class MusicMix
@@ -13,6 +14,10 @@
         public const float Off = -80f;
         /// <summary>dB a second a voice rises and falls.</summary>
         public const float RiseDbPerSecond = 40f, FallDbPerSecond = 60f;
+        /// <summary>The ride beat under the results, and how slowly it swells in there (dB a second).</summary>
+        public const float ResultsBed = -18f, ResultsRiseDbPerSecond = 15f;
+        /// <summary>Seconds of results the sting has to itself before the ride beat comes back.</summary>
+        public const float StingAloneSeconds = 5f;
         /// <summary>The ride beat's dip on a landing and how fast it comes back.</summary>
         public const float LandingDip = -4f, LandingBackDbPerSecond = 8f;
         /// <summary>Everything under a pause.</summary>
@@ -41,6 +46,8 @@
         /// <summary>The station has a piece of its own; else it plays the ride beat.</summary>
         public bool StationOwn { get; private set; }
         bool fallen, stingDue;
+        /// <summary>Seconds this run's results have been up; stands still while something else is over them.</summary>
+        float resultsTime;
         string said;
 
         public MusicMix()
@@ -56,15 +63,28 @@
 
         public void SetStationPiece(bool own) { StationOwn = own; }
 
-        /// <summary>A run (re)starts: the ride beat from its top (a silent beat begins there at its next Step).</summary>
-        public void RunStarted() { fallen = false; if (level[(int)MusicVoice.Ride] > Off) Starts[(int)MusicVoice.Ride]++; Position[(int)MusicVoice.Ride] = 0f; }
+        /// <summary>
+        /// A run (re)starts: the ride beat from its top, also when it was low under the results
+        /// (a silent beat begins there at its next Step).
+        /// </summary>
+        public void RunStarted()
+        {
+            fallen = false;
+            resultsTime = 0f;
+            if (level[(int)MusicVoice.Ride] > Off) Starts[(int)MusicVoice.Ride]++;
+            Position[(int)MusicVoice.Ride] = 0f;
+        }
 
-        /// <summary>The run's end: the sting, once.</summary>
-        public void Finished() { stingDue = true; }
+        /// <summary>The run's end: the sting, once, and the ride beat's wait under the results from zero.</summary>
+        public void Finished()
+        {
+            stingDue = true;
+            resultsTime = 0f;
+        }
 
         public void Landed() { LandingDb = LandingDip; }
 
-        /// <summary>A fall: the ride beat goes until the next run.</summary>
+        /// <summary>A fall: the ride beat goes until the next run, and stays away under the results too.</summary>
         public void Bailed() { fallen = true; }
 
         /// <summary>The line for the log when the state changed this step, once; else null.</summary>
@@ -92,6 +112,11 @@
                 case MusicState.Paused:
                     if (!fallen) Target[(int)MusicVoice.Ride] = 0f;
                     break;
+                case MusicState.Results:
+                    // The sting alone first; then the ride beat, low, for as long as the results stay up.
+                    resultsTime += dt;
+                    if (!fallen && resultsTime > StingAloneSeconds) Target[(int)MusicVoice.Ride] = ResultsBed;
+                    break;
                 case MusicState.Film: Target[(int)MusicVoice.Film] = 0f; break;
             }
             if (stingDue) { stingDue = false; Starts[(int)MusicVoice.Sting]++; Position[(int)MusicVoice.Sting] = 0f; level[(int)MusicVoice.Sting] = 0f; }
@@ -103,7 +128,11 @@
             {
                 // A silent voice that is asked for again begins at its top.
                 if (level[v] <= Off && Target[v] > Off && v != (int)MusicVoice.Sting) { Starts[v]++; Position[v] = 0f; }
-                level[v] = level[v] < Target[v] ? Math.Min(Target[v], level[v] + RiseDbPerSecond * dt) : Math.Max(Target[v], level[v] - FallDbPerSecond * dt);
+                // Under the results the ride beat swells in slower than any other rise.
+                bool bed = v == (int)MusicVoice.Ride && State == MusicState.Results;
+                float rise = bed ? ResultsRiseDbPerSecond : RiseDbPerSecond;
+                level[v] = level[v] < Target[v] ? Math.Min(Target[v], level[v] + rise * dt)
+                         : Math.Max(Target[v], level[v] - FallDbPerSecond * dt);
                 if (level[v] > Off) Position[v] += dt;
             }
             LandingDb = Math.Min(0f, LandingDb + LandingBackDbPerSecond * dt);
